A threshold condition can only say whether a value lies above or below one limit. Many signals are judged by how far they stray from a setpoint, in either direction, and a single condition cannot express that today. Let a threshold condition optionally apply its threshold and operator to the distance between the displayed value and a nominal value the user enters. Both settings should be validated, announced, undoable and copied like the existing ones, and the icon should show when the mode is active. Conditions that do not use it must behave exactly as now.

CompareInternal hands the incoming value, InternalThreshold and InternalOperator straight to Compare. That is a one-sided test: the value is on one side of a line or it is not. A question such as "is this more than 10 away from 50" has two lines, one at 40 and one at 60, and no single pair of threshold and operator describes both. The need is therefore a gap in what the condition can express, not a miscalculation.

The obvious workaround is a pair of conditions, one above the upper line and one below the lower line. Whether a style can combine them that way depends on code elsewhere, and even if it can, the user has to keep two thresholds in step whenever the setpoint or the tolerance moves. One condition that knows the nominal value and the allowed distance says what is meant, and moving the setpoint becomes a single entry.

I want two settings. NominalValue is a double holding the setpoint in the same displayed units as Threshold, and CompareDeviation is a bool that switches the mode on. I considered a single double with NaN meaning "off", but a magic value in a property grid is hard to discover, and switching the mode off would lose the entered setpoint. With a separate switch, a nominal value of 0 remains meaningful: it tests the magnitude of the signal.

The interesting part is the reference interpreter. The example above CalculateInternalLimits gives the relation: a threshold of 10 with offset 2 and scale -4 becomes (10 - 2) / -4 = -2. Values reaching CompareInternal are thus unscaled, and the displayed value is the raw value times the scale plus the offset. A deviation has to be measured in displayed units, or the entered tolerance would mean something different for each scaling.

One way is to scale each incoming value forward and subtract the nominal value. That works, but it puts a multiplication and an addition into a method that probably runs for every sample, and it abandons the approach already taken here, which is to convert the limits once and keep the comparison cheap. Converting the limits is possible for a distance too. The displayed deviation equals the absolute scale times the distance between the raw value and the raw nominal value. So the nominal value goes through the same offset and scale reversal as a plain threshold, while the tolerance is only divided by the absolute scale.

Two consequences follow. The offset must not touch the tolerance, because it cancels out of a difference. And the operator must not be switched for a negative scale, because mirroring the axis leaves a distance unchanged. Reusing the existing threshold calculation would get both wrong, so the deviation case gets its own small method, CalculateInternalDeviationLimits, and CalculateInternalLimits returns right after calling it. The existing branch then runs as it does today when the mode is off.

Take threshold 10, operator Bigger, offset 2 and scale -4, with a nominal value of 50. A raw value of 5 displays as -18, which is 68 away from the setpoint. Under the present lines the internal threshold is -2 with the switched operator, presumably Smaller, so 5 does not meet the condition, which is right for "above 10" and useless for a tolerance. With the deviation mode on, the internal nominal value is (50 - 2) / -4 = -12 and the internal threshold is 10 / 4 = 2.5. The distance is 17, which exceeds 2.5, so the condition is met.

A raw value of -10 shows the opposite. It displays as 42, only 8 away from 50. Today it meets the condition because 42 is above 10. In the new mode its raw distance from -12 is 2, below 2.5, so it does not. A raw value of -15 displays as 62, and its raw distance of 3 meets the condition, which agrees with a displayed deviation of 12 against 10.

The comparison must use the same snapshot as the limits. If CompareInternal read the public CompareDeviation directly, a switch made between two limit calculations would pair a raw distance with a threshold prepared for plain comparison. I therefore keep InternalCompareDeviation and InternalNominal beside InternalThreshold and InternalOperator, and all of them are set from CalculateInternalLimits. When that method runs relative to a property change is decided outside these lines; the new properties raise the same refresh and change notifications as Threshold, so they are probably picked up in the same way, but that still has to be checked.

Some inputs need a decision. A scale of 0 already yields an infinite or NaN threshold, and in deviation mode it still gives no usable limits; the comment should say so for both modes, since repairing that case is a separate matter. A negative threshold in deviation mode is odd but well defined, because every distance is greater than it. I do not reject it in the setter, since a validation handler can already cancel a value it dislikes.

The setters follow the sequence the class describes for its existing properties: build the command, ask the validation handlers, apply between changing and changed notifications, then append the command. Undo, redo and the direct change all perform the same three steps, so I put those in one private apply method per property. The command text keeps the existing order with the new value first, so the undo entries read consistently.

For the captions I use the plain DisplayName and Description attributes. The existing properties take theirs from resource keys, and new keys would have to exist in the resource file, which this work does not touch. A key without an entry risks an empty or broken caption in the property grid. The category can still come from the existing DynamicStyle key, so the new settings appear in the same group as the others. Localised captions can follow separately.

Copying needs both settings too, otherwise a copied condition would silently fall back to a one-sided test. I assign NominalValue before CompareDeviation, so that the mode never becomes active with a stale setpoint. The icon gets a vertical bar on each side, like absolute value signs, drawn before the disabled overlay so that the overlay stays on top, and OnCompareDeviationChanged refreshes the icon as the operator's handler does. Elsewhere in the program dynamic styles create this condition with the parameterless constructor; since the mode defaults to off and the nominal value to 0, they get the same comparison and the same icon. Whether saved projects pick up the two new properties depends on the persistence code and should be checked there.

A test should pin the numeric cases above with a negative scale, repeat them with a positive scale and with no interpreter, and confirm that the plain mode gives the same answers whatever the nominal value is. It should also cover values on both sides of the setpoint, undo and redo of each new setting, a cancelled validation that leaves the value untouched, and a copy that carries both settings across.

@@ -1,10 +1,11 @@
 /*
- * A condition that compares values with a threshold using a chosen operator. Changes to Threshold
- * and Operator pass through validation events, are applied between changing and changed
- * notifications, and are recorded as undo/redo commands. CalculateInternalLimits maps the
- * threshold back through the reference interpreter's offset and scale, switching the operator when
- * the scale is negative, and CompareInternal then compares each value with these internal limits.
- * The icon reflects the operator's direction and whether the condition is enabled.
+ * A condition that compares values, or their distance from a nominal value, with a threshold using
+ * a chosen operator. Changes to the properties pass through validation events, are applied between
+ * changing and changed notifications, and are recorded as undo/redo commands.
+ * CalculateInternalLimits maps the limits back through the reference interpreter's offset and
+ * scale, switching the operator of a plain comparison when the scale is negative, and
+ * CompareInternal then compares each value with these internal limits. The icon reflects the
+ * operator's direction, the deviation mode and whether the condition is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,18 @@
 	public class ThresholdCondition : Condition
 	{
 		/// <summary>
-		/// Threshold and operator after the reference interpreter's offset and scale are undone;
-		/// CompareInternal uses only these two, while _Threshold and _Operator hold the entered
-		/// values.
+		/// Limits after the reference interpreter's offset and scale are undone; CompareInternal
+		/// uses only these Internal fields, while the fields with an underscore hold the entered
+		/// values. InternalNominal is only meaningful while InternalCompareDeviation is set.
 		/// </summary>
 		private double InternalThreshold;
 		private CompareOperators InternalOperator;
+		private double InternalNominal;
+		private bool InternalCompareDeviation;
 		private double _Threshold;
 		private CompareOperators _Operator;
+		private double _NominalValue;
+		private bool _CompareDeviation;
 
 		public ThresholdCondition()
 		{
@@ -44,6 +49,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Limit for the value itself or, while CompareDeviation is set, for its distance from
+		/// NominalValue.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[ReadOnly(false)]
 		[Browsable(true)]
@@ -125,6 +134,74 @@
 			RaisePropertyChanged("Threshold", true);
 		}
 
+		/// <summary>
+		/// Setpoint in displayed units from which the deviation is measured. It has no influence on
+		/// the comparison while CompareDeviation is false.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[ReadOnly(false)]
+		[Browsable(true)]
+		[DisplayName("Nominal value")]
+		[Description("Value from which the deviation is measured if the deviation is compared.")]
+		[ResourceCategory("DynamicStyle", null)]
+		public double NominalValue
+		{
+			get { return _NominalValue; }
+			// Follows the same validate, apply and record sequence as Threshold.
+			set
+			{
+				if (_NominalValue != value)
+				{
+					MeasurementCommand _Cmd = new MeasurementCommand(
+						String.Format("{0}.NominalValue <{1}->{2}>", Title, value, _NominalValue), Namespace);
+					if (OnNominalValueValidating(value))
+					{
+						_Cmd.PreValue = _NominalValue;
+						_Cmd.SetValue = value;
+						_Cmd.UndoAction = ApplyNominalValue;
+						_Cmd.RedoAction = ApplyNominalValue;
+
+						ApplyNominalValue(value);
+						UndoRedoManager.Instance.Append(_Cmd);
+					}
+				}
+			}
+		}
+
+		private void ApplyNominalValue(object value)
+		{
+			OnBeforeNominalValueChanged();
+			_NominalValue = (double)value;
+			OnNominalValueChanged();
+		}
+
+		protected internal virtual bool OnNominalValueValidating(double value)
+		{
+			ValidatingEventArgs e = new ValidatingEventArgs(value);
+			if (NominalValueValidating != null)
+			{
+				NominalValueValidating(this, e);
+			}
+			return !e.Cancel;
+		}
+		public event EventHandler<ValidatingEventArgs> NominalValueValidating;
+
+		protected internal virtual void OnBeforeNominalValueChanged()
+		{
+			RaisePropertyChanging("NominalValue");
+		}
+
+		public event EventHandler NominalValueChanged;
+		protected internal virtual void OnNominalValueChanged()
+		{
+			RaiseRefreshDisplay();
+			if (NominalValueChanged != null)
+			{
+				NominalValueChanged(this, EventArgs.Empty);
+			}
+			RaisePropertyChanged("NominalValue", true);
+		}
+
 		[RefreshProperties(RefreshProperties.All)]
 		[ReadOnly(false)]
 		[Browsable(true)]
@@ -197,16 +274,94 @@
 			RaisePropertyChanged("Operator", true);
 		}
 
+		/// <summary>
+		/// When set, Threshold and Operator apply to the absolute distance between the displayed
+		/// value and NominalValue instead of to the value itself.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[ReadOnly(false)]
+		[Browsable(true)]
+		[DisplayName("Compare deviation")]
+		[Description("Compares the distance from the nominal value with the threshold instead of the value itself.")]
+		[ResourceCategory("DynamicStyle", null)]
+		public bool CompareDeviation
+		{
+			get { return _CompareDeviation; }
+			// Follows the same validate, apply and record sequence as Threshold.
+			set
+			{
+				if (_CompareDeviation != value)
+				{
+					MeasurementCommand _Cmd = new MeasurementCommand(
+						String.Format("{0}.CompareDeviation <{1}->{2}>", Title, value, _CompareDeviation), Namespace);
+					if (OnCompareDeviationValidating(value))
+					{
+						_Cmd.PreValue = _CompareDeviation;
+						_Cmd.SetValue = value;
+						_Cmd.UndoAction = ApplyCompareDeviation;
+						_Cmd.RedoAction = ApplyCompareDeviation;
+
+						ApplyCompareDeviation(value);
+						UndoRedoManager.Instance.Append(_Cmd);
+					}
+				}
+			}
+		}
+
+		private void ApplyCompareDeviation(object value)
+		{
+			OnBeforeCompareDeviationChanged();
+			_CompareDeviation = (bool)value;
+			OnCompareDeviationChanged();
+		}
+
+		protected internal virtual bool OnCompareDeviationValidating(bool value)
+		{
+			ValidatingEventArgs e = new ValidatingEventArgs(value);
+			if (CompareDeviationValidating != null)
+			{
+				CompareDeviationValidating(this, e);
+			}
+			return !e.Cancel;
+		}
+		public event EventHandler<ValidatingEventArgs> CompareDeviationValidating;
+
+		protected internal virtual void OnBeforeCompareDeviationChanged()
+		{
+			RaisePropertyChanging("CompareDeviation");
+		}
+
+		public event EventHandler CompareDeviationChanged;
+		protected internal virtual void OnCompareDeviationChanged()
+		{
+			// The icon marks the deviation mode, so it is rebuilt here.
+			RefreshIcon(false);
+			RaiseRefreshDisplay();
+			if (CompareDeviationChanged != null)
+			{
+				CompareDeviationChanged(this, EventArgs.Empty);
+			}
+			RaisePropertyChanged("CompareDeviation", true);
+		}
+
 		#endregion Properties
 		#region Overrides
 		/// <summary>
 		/// Example: Threshold 10, OffsetResult 2 and ScaleResult -4 give InternalThreshold (10 - 2)
 		/// / -4 = -2, and because the scale is negative the operator is passed through
 		/// SwitchDirection. Without a reference interpreter the entered values are used unchanged.
-		/// A ScaleResult of 0 yields an infinite or NaN threshold.
+		/// In deviation mode CalculateInternalDeviationLimits supplies the limits instead. In both
+		/// modes a ScaleResult of 0 yields infinite or NaN limits.
 		/// </summary>
 		protected override void CalculateInternalLimits()
 		{
+			InternalCompareDeviation = CompareDeviation;
+			if (InternalCompareDeviation)
+			{
+				CalculateInternalDeviationLimits();
+				return;
+			}
+
 			if (ReferenceAcquisitionInterpreter != null)
 			{
 				InternalThreshold = (Threshold - ReferenceAcquisitionInterpreter.OffsetResult) / ReferenceAcquisitionInterpreter.ScaleResult;
@@ -226,8 +381,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: NominalValue 50, Threshold 10, OffsetResult 2 and ScaleResult -4 give
+		/// InternalNominal (50 - 2) / -4 = -12 and InternalThreshold 10 / 4 = 2.5. The offset
+		/// cancels out of a distance, and a negative scale does not reverse one, so the operator is
+		/// never switched here.
+		/// </summary>
+		private void CalculateInternalDeviationLimits()
+		{
+			InternalOperator = Operator;
+			if (ReferenceAcquisitionInterpreter != null)
+			{
+				InternalNominal = (NominalValue - ReferenceAcquisitionInterpreter.OffsetResult) / ReferenceAcquisitionInterpreter.ScaleResult;
+				InternalThreshold = Threshold / Math.Abs(ReferenceAcquisitionInterpreter.ScaleResult);
+			}
+			else
+			{
+				InternalNominal = NominalValue;
+				InternalThreshold = Threshold;
+			}
+		}
+
 		protected override Boolean CompareInternal(Double value)
 		{
+			if (InternalCompareDeviation)
+			{
+				return Compare(Math.Abs(value - InternalNominal), InternalThreshold, InternalOperator);
+			}
 			return Compare(value, InternalThreshold, InternalOperator);
 		}
 		#endregion Overrides
@@ -246,13 +426,17 @@
 			{
 				Operator = _org.Operator;
 				Threshold = _org.Threshold;
+				// The nominal value comes first so that the mode never starts with a stale one.
+				NominalValue = _org.NominalValue;
+				CompareDeviation = _org.CompareDeviation;
 			}
 		}
 		#endregion Clone
 
 		/// <summary>
 		/// Operators ordered at or after Bigger get the 'bigger' image and the rest get the
-		/// 'smaller' one; a disabled condition gets an overlay on top.
+		/// 'smaller' one; the deviation mode adds a vertical bar on each side, and a disabled
+		/// condition gets an overlay on top.
 		/// </summary>
 		protected override void CreateIcon()
 		{
@@ -268,6 +452,12 @@
 					else
 					{
 						g.DrawImage(Resource.ThresholdConditionSmaller, new Point(0, 0));
+					}
+					if (CompareDeviation)
+					{
+						// Bars like absolute value signs at the left and right edge.
+						g.DrawLine(Pens.Black, 0, 2, 0, 13);
+						g.DrawLine(Pens.Black, 15, 2, 15, 13);
 					}
 					if (!Enabled)
 					{
